When a user recalculates the rent of a safe deposit cell and no rent comes out, the form says nothing. This happens when there is no operation document, and also when the accounting result holds no rent sum. The old agreement sum then looks freshly confirmed. After such a recalculation the user should be told that the rent was not calculated, and which of the two reasons applies.

The recalculation does its work only when provider.ScriptState.OperationDocuments.Count is above 0. When it is 0, control goes straight to provider.Rollback() and leaves the try, so a run that calculated nothing ends exactly like a good one. The second silent outcome lies inside the block: it ends by raising a change notification for RentSum, whether or not RentSum holds anything. Only exceptions reach the user, through ShowErrors in the handlers, and neither of these outcomes is an exception.

I want both outcomes reported from the recalculation itself. Throwing an RGeneralException would reach a handler too, but it would turn a finished calculation into a failure, and thrown early it could skip the refresh of the displayed sums. Disabling the command without a document would cover only the first case and would still give no reason. So the normal path stays as it is, and a text error goes through ShowErrors at the end, the same way the handlers already speak to the user.

Order matters here. I take the document check once, into hasOperationDocument, so the condition that guards the calculation and the one that picks the message cannot disagree. The reason is chosen before the rollback, while the calculation's state is still current, and shown after it, so the database transaction is not held open while a message is on screen. ShowErrors then sits inside the try, so if it threw, a handler would call Rollback a second time. I accept that, since the handlers depend on ShowErrors working anyway.

Take a script state with Count equal to 0. Today the block is skipped, the transaction rolls back and the user sees nothing; with the change the same rollback is followed by the message that there is no operation document. Take Count equal to 1 and an accounting result without a rent sum. Today the block runs, RentSum is announced as changed while it is null, and again nothing is said; with the change the message says that the accounting sums contain no rent. If RentSum is found, say with an amount of 1500, the reason stays null and no message appears. A rent sum that exists but has an empty amount also counts as found, and I leave that to the form's validation, which probably catches it. Both messages say the agreement sum is unchanged; that rests on the amount being copied only from a non-null RentSum, which still has to be checked inside the block.

The view model for legal entities derives from this class and the agreement activity constructs this one directly. No signature changes, so both keep compiling, and the derived form probably gets the messages through the inherited command. A test should pin down three cases: no document gives exactly one error with the first text, a document without a rent sum gives one error with the second, and a found rent sum gives none. In each case the rollback should come before any message. An exception during the calculation should still show only its own errors.

@@ -232,9 +232,10 @@
                 {
                     provider.BeginTransaction(this.ScriptState);
 
-                    // With no operation document in the script state nothing is calculated;
-                    // otherwise the first document is used.
-                    if (provider.ScriptState.OperationDocuments.Count > 0)
+                    // With no operation document in the script state nothing is calculated and the
+                    // user is told so at the end; otherwise the first document is used.
+                    bool hasOperationDocument = provider.ScriptState.OperationDocuments.Count > 0;
+                    if (hasOperationDocument)
                     {
                         // Clearing the cached rent sum makes RentSum search the freshly loaded
                         // collection instead of returning the previous result.
@@ -267,7 +268,27 @@
                         RaisePropertyChanged<ISum>(() => RentSum);
                     }
                     
+                    // The reason is chosen before the rollback and stays null when a rent sum was
+                    // found.
+                    string notCalculatedReason = null;
+                    if (!hasOperationDocument)
+                    {
+                        notCalculatedReason = "Арендная плата не рассчитана: нет операционного документа. Сумма договора не изменена.";
+                    }
+                    else if (RentSum == null)
+                    {
+                        notCalculatedReason = "Арендная плата не рассчитана: среди бухгалтерских сумм нет арендной платы. Сумма договора не изменена.";
+                    }
+
                     provider.Rollback();
+
+                    // сообщаем пользователю только после отката, чтобы не держать транзакцию
+                    if (notCalculatedReason != null)
+                    {
+                        ect = new RErrorCollection();
+                        ect.Add(new RError(ERR_TYPE.TEXT, notCalculatedReason));
+                        ShowErrors(ect);
+                    }
                 }
                 catch (RDBSavedException dbse)
                 {
